An IBAN typed in printed form, with grouping spaces or lower-case letters, goes out in a balance withdrawal exactly as typed. Delivery postal codes likewise keep stray outer spaces and lower case. Both should leave in one consistent form, so correct details aren't mistaken for wrong ones.

Iban and PostalCode are plain auto-properties, so each holds whatever string it is given and hands the same string on. People copy an IBAN from a bank card or statement, where it is printed in groups of four, and a phone keyboard easily leaves letters in lower case. The same account can therefore go out in several spellings. The electronic form of an IBAN has no spaces and uses capitals, so a receiver that checks strictly could turn down a correct number. A postal code has a milder version of the same problem: a trailing space from autocomplete, or lower-case letters.

I want the request objects themselves to settle the spelling, in the setters. Cleaning up in each page that fills them would work too, but every new caller would have to remember it. With the setter, the property names and types stay as they are, so object initialisers and serialisation by property keep working. For the IBAN I split on whitespace instead of replacing the ordinary space character, because text pasted from a web page may contain non-breaking spaces or tabs. Upper-casing is invariant, so a Turkish device does not turn an i into a dotted capital.

The postal code gets a lighter treatment: trimmed at the ends and upper-cased, with any inner space left alone. Some address systems write that space and others do not, and which one the receiving side wants still has to be checked. Removing it here could change values that are accepted today. Null stays null in both properties, so a missing value still looks missing. I do not validate the check digits or the length; a wrong number should still go out and be judged as it is now.

Today "nl00 bank 0123 4567 89" is read back from Iban unchanged; afterwards it reads "NL00BANK0123456789". "1234 ab " in PostalCode comes back today with its trailing space and small letters, and will come back as "1234 AB". Tests should pin both of those, an IBAN containing a non-breaking space, null for each property, and an already clean value such as "1234AB" passing through untouched.

@@ -102,7 +102,16 @@
 {
     public int Amount { get; set; }
 
-    public string Iban { get; set; }
+    private string _iban;
+
+    /// <summary>
+    /// Kept in electronic format: upper case, without the whitespace of the printed format.
+    /// </summary>
+    public string Iban
+    {
+        get => _iban;
+        set => _iban = value is null ? null : string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    }
 
     public string Name { get; set; }
 }
@@ -154,7 +163,16 @@
 
     public string HouseNumberSuffix { get; set; }
 
-    public string PostalCode { get; set; }
+    private string _postalCode;
+
+    /// <summary>
+    /// Kept in upper case without surrounding whitespace. A space inside the code stays as entered.
+    /// </summary>
+    public string PostalCode
+    {
+        get => _postalCode;
+        set => _postalCode = value?.Trim().ToUpperInvariant();
+    }
 
     public string City { get; set; }
 }
